ToPropertyDictionary only works for plain objects. A Dictionary passed as the source throws, because its indexer is read like an ordinary property, and an ExpandoObject silently gives an empty map. An ordinary object also fails as a whole if it has an indexer, a write-only property, or a property that a derived class hides with another type.

Dictionary sources should give their own entries, with non-string keys written independently of culture. Other objects should give every property that can be read without arguments, with the most derived one winning. Plain objects and null must give the same map as today.

ToPropertyDictionary turns whatever it receives into a Dictionary<string, string>. For a non-null source it loops over source.GetType().GetProperties(), calls property.GetValue(source, null) on each result, replaces null with an empty string and adds the text under the property name. That is right for a small options object, but the loop assumes that every public property can be read with no arguments and that every name occurs once. Neither holds for all types.

The most likely source to break it is a dictionary. The parameter is a plain object, so the compiler accepts one without complaint, and a caller who already has names and values has good reason to pass it. Dictionary<string, string> has a public indexer, which reflection reports as a property called Item. GetValue with a null index array on that property throws TargetParameterCountException. Even without that, the loop would be collecting Count, Keys and Values, which is not what anyone wants from a map.

Take a Dictionary<string, string> holding the single entry id with value 7. Under the present lines the call never returns a map, because Item is reached at some point in the loop and throws. Under the new lines the source is recognised as a dictionary and the result has exactly one entry, id with 7. An ExpandoObject with the same entry fails more quietly: it implements its dictionary interface explicitly and exposes no public properties, so today the result is empty. It should also give id with 7.

Ordinary objects have the same weakness in three forms. Any class with an indexer fails just as the dictionary does. A write-only property makes GetValue throw ArgumentException, since there is no getter to call. And when a derived class hides an inherited property with one of a different type, GetProperties returns both, so the second dictionary.Add throws ArgumentException for a duplicate key. In each case one awkward member costs the caller all the others.

The obvious small fix is to put a few conditions inside the existing loop. That covers indexers and write-only properties, but it makes dictionaries worse: with Item skipped, a Dictionary would yield Comparer, Count, Keys and Values as if they were data. An exception would become plausible nonsense. So the dictionary case has to be settled before any reflection happens, and I want both parts to arrive together.

I therefore separate finding the members from writing them as text. A private iterator, EnumerateMembers, produces name and value pairs, and ToPropertyDictionary keeps only the null replacement, the ToString call and the Add. The rule that a null value becomes an empty string then applies to dictionary entries and properties alike, without being written twice. The iterator calls each getter as the loop reaches it, so for plain objects the reads still happen one by one, in the order reflection gives.

EnumerateMembers tests three dictionary shapes. IDictionary<string, object> comes first because ExpandoObject offers that and not the non-generic interface. IDictionary<string, string> follows, for string maps that are generic only. The non-generic IDictionary then catches Hashtable and any Dictionary<TKey, TValue> with other type arguments. A type that implements only some other generic form, say IDictionary<string, int> and nothing else, is still treated as an ordinary object. Covering that would need reflection over interfaces, and I don't think such types justify it here.

Keys in the non-generic case can be any object, so they need a textual form. I use Convert.ToString with the invariant culture, because a key is an identifier and a decimal key should not change its separator with the machine's settings. Values are another matter: they go through value.ToString() today, which follows the current culture for numbers and dates, and plain objects must give the same text as before. I leave that alone and let dictionary values follow the same rule, so an entry and a property with equal values come out equal.

I keep Add in preference to the indexer setter. A Hashtable can hold both the integer 1 and the string 1 as keys, and both become the same text. Overwriting would drop one of them depending on enumeration order, which is hard to notice. Throwing ArgumentException is the honest outcome there, and the comment at the top of the method says so. Properties can no longer run into this, because their names are unique by the time they reach the loop.

Uniqueness comes from GetReadableProperties. It skips anything with CanRead false or with index parameters, then keeps one property per name. I don't want to rely on reflection listing derived members first, so on a repeated name it compares declaring types and replaces the stored property only if the new one is declared on a subclass of the other's declaring type. The replacement takes the same position in the list. For a base class with an object property Tag set to a, hidden by a derived string Tag set to b, the present lines throw, and the new ones give a single Tag with b.

For compatibility, ElementExtensions assigns the result to a Dictionary<string, string>, so the signature and return type stay as they are. An object whose properties are all readable, unindexed and uniquely named yields the same pairs. The one group whose successful result changes is types that implement a dictionary interface but expose no public indexer, such as ExpandoObject: they now give entries where they gave properties. I consider that the point of the work. A dictionary subclass with extra properties gives only its entries, but with a public indexer it only threw before.

Tests should pin the untouched path first: null gives an empty map, and an anonymous object with Id 7 and a null Name gives 7 and an empty string. Then come a Dictionary<string, string>, an ExpandoObject with a null value, and a Hashtable with a decimal key read under a culture that uses a decimal comma. For reflection I want one class with an indexer, one with a write-only property beside a readable one, and the hidden Tag pair. A last case should assert that the keys 1 and "1" together still throw.

@@ -1,28 +1,66 @@
 /*
- * Stateless extension helpers cover several jobs: reflecting an object into a string map,
- * positional and lazy sequence operations, typed dictionary lookups, clamping a double, and
+ * Stateless extension helpers cover several jobs: turning an object or dictionary into a string
+ * map, positional and lazy sequence operations, typed dictionary lookups, clamping a double, and
  * reading an attribute from an enum field. Prepend and Exclude are iterators, so they run only
  * when their result is enumerated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 internal static class CoreExtensions
 {
     public static Dictionary<string, string> ToPropertyDictionary(this object source)
     {
-        // A null source gives an empty map, and null property values are stored as empty strings.
+        // A null source gives an empty map, and null values are stored as empty strings. Dictionary
+        // keys that share the same text make Add throw, so no entry is lost silently.
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         if (source != null)
         {
-            foreach (PropertyInfo property in source.GetType().GetProperties())
+            foreach (KeyValuePair<string, object> member in EnumerateMembers(source))
             {
-                object value = property.GetValue(source, null) ?? string.Empty;
-                dictionary.Add(property.Name, value.ToString());
+                object value = member.Value ?? string.Empty;
+                dictionary.Add(member.Key, value.ToString());
             }
         }
         return dictionary;
+    }
+
+    private static IEnumerable<KeyValuePair<string, object>> EnumerateMembers(object source)
+    {
+        // A dictionary contributes its entries, never its own properties such as Count or Keys.
+        // The generic forms are tested too because ExpandoObject does not implement IDictionary.
+        if (source is IDictionary<string, object> objectMap)
+        {
+            foreach (KeyValuePair<string, object> entry in objectMap)
+            {
+                yield return entry;
+            }
+            yield break;
+        }
+        if (source is IDictionary<string, string> stringMap)
+        {
+            foreach (KeyValuePair<string, string> entry in stringMap)
+            {
+                yield return new KeyValuePair<string, object>(entry.Key, entry.Value);
+            }
+            yield break;
+        }
+        if (source is IDictionary map)
+        {
+            foreach (DictionaryEntry entry in map)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                yield return new KeyValuePair<string, object>(key, entry.Value);
+            }
+            yield break;
+        }
+        foreach (PropertyInfo property in GetReadableProperties(source.GetType()))
+        {
+            yield return new KeyValuePair<string, object>(property.Name, property.GetValue(source, null));
+        }
     }
 
     public static T ElementAtOrThrow<T>(this IEnumerable<T> source, int index)
@@ -114,4 +152,29 @@
         // Z(); a resource string is returned instead when the attribute is absent or Z() is null.
         return typeof(T).GetTypeInfo().GetDeclaredField(val.ToString()).GetCustomAttribute<v>()?.Z() ?? ResourceStringDecoder.GetString(508188196);
     }
+
+    private static List<PropertyInfo> GetReadableProperties(Type type)
+    {
+        // Write-only properties and indexers are skipped. When a derived class hides a property with
+        // one of another type, both are reported; only the most derived one is kept.
+        List<PropertyInfo> selected = new List<PropertyInfo>();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (PropertyInfo property in type.GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length != 0)
+            {
+                continue;
+            }
+            if (!positions.TryGetValue(property.Name, out var position))
+            {
+                positions.Add(property.Name, selected.Count);
+                selected.Add(property);
+            }
+            else if (property.DeclaringType.GetTypeInfo().IsSubclassOf(selected[position].DeclaringType))
+            {
+                selected[position] = property;
+            }
+        }
+        return selected;
+    }
 }
